When an AAC sequence header arrives, the audio frame reports the sample rate and channel count from the fixed FLV flags, so 48 kHz or mono streams look like 44.1 kHz stereo. Header frames should report what their AudioSpecificConfig says; other frames should stay unchanged.

SampleRate and Channels both read only data[0], the flags byte. Apart from the MP3_8k case, the rate comes from the four-entry Rates table, and the channel count can only be 1 or 2. FLV flags AAC as 44 kHz stereo whatever the stream really is, so for AAC these two properties say nothing about the audio. The sequence header does carry the truth: its AudioSpecificConfig starts at data[2], with five bits of object type, four bits of rate index and four bits of channel configuration.

I want the existing properties to answer correctly on that frame, not a second pair that callers have to know about. Taking AF 00 11 90, the present lines give 44100 and 2; the new ones take index 3 and give 48000 and 2. For AF 00 14 08 the present answer is again 44100 and 2, while the config gives index 8 and channel configuration 1, so 16000 and 1. Raw AAC frames hold no config, so they keep the flag values. Carrying the config over to them would need state shared between frames, which doesn't belong here.

The config needs some care. An object type of 31 is an escape that moves the later fields, and index 15 means an explicit rate follows, which also moves the channel bits. Both cases, along with the reserved indexes 13 and 14 and data shorter than four bytes, fall back to the flags for both values. The length check comes before IsHeader, so a very short tag still gets its flag values. Channel configuration 7 means eight channels; 0 and anything above 7 fall back to the flag. With explicitly signalled SBR the rate reported is the first one in the config, the core rate.

Callers will notice that a header can now report a rate outside the FLV table and more than two channels, and that it may differ from the raw frames after it. MediaProcessor builds these frames from incoming packets and checks IsHeader; whether anything compares rates between frames still has to be checked. Tests should pin the two examples, a 5.1 config, a truncated header, an escaped object type, index 15, and a raw AF 01 frame still giving 44100 and 2.

@@ -9,6 +9,7 @@
     public class FlvAudioFrame : FlvFrame, IAudioFrame
     {
         private static readonly int[] Rates = { 5512, 11025, 22050, 44100 };
+        private static readonly int[] AacRates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
 
         public FlvAudioFrame(byte[] data, TimeSpan duration, uint timestamp, uint streamId)
             : base(data, duration, timestamp, streamId)
@@ -52,7 +53,21 @@
 
         public int SampleRate
         {
-            get { return AudioFormat == AudioFormat.MP3_8k ? 8000 : Rates[(data[0] >> 2) & 0x03]; }
+            get { return ConfigSampleRate != 0 ? ConfigSampleRate : AudioFormat == AudioFormat.MP3_8k ? 8000 : Rates[(data[0] >> 2) & 0x03]; }
+        }
+
+        /// <summary>
+        /// The rate in the AudioSpecificConfig of an AAC header, 0 if there is none or it is not a plain table index.
+        /// </summary>
+        private int ConfigSampleRate
+        {
+            get
+            {
+                // An object type of 31 is an escape that shifts the fields after it.
+                if (data.Length < 4 || !IsHeader || data[2] >> 3 == 31) return 0;
+                int index = (data[2] & 0x07) << 1 | data[3] >> 7;
+                return index < AacRates.Length ? AacRates[index] : 0;
+            }
         }
 
         public int SampleSize
@@ -62,7 +77,12 @@
 
         public int Channels
         {
-            get { return (data[0] & 0x01) + 1; }
+            get
+            {
+                int config = ConfigSampleRate != 0 ? (data[3] >> 3) & 0x0F : 0;
+                if (config == 0 || config > 7) return (data[0] & 0x01) + 1;
+                return config == 7 ? 8 : config;
+            }
         }
 
         public override bool IsHeader
